The tests leave some of the data layer's stored behaviour unchecked. The update test only rereads the new name and description. It would not notice if the save also changed the document's place or pages, or touched another document. Nothing checks that appending a page twice builds the list up in order. The page-needed check is only tried on hand-built objects, never on what the database lists after an append or a removal. These cases should be covered.

Today Update_changes_name_and_description files a single Lease in folder 3, drawer 2, cabinet 1, with the page list "lease1". It renames it to "Lease 2026" with the description "Renewed", calls OfficeDocument.Update and rereads it by number. It then asserts only Name and Description. A faulty save could write zeros into FolderNumber, DrawerNumber and CabinetNumber, clear FilePath, or update every row instead of the one with lease.Number, and the test would still pass, because only one document exists and only two fields are read back.

I want to sharpen that test in place rather than add a second one, since its setup is exactly what is needed. I file a second document, Invoice, in a different place (4, 5, 6) so its row cannot be confused with Lease's. After the reread I compare folder, drawer, cabinet and pages with the values Lease was filed with, 3, 2, 1 and "lease1". I then reread Invoice by its own number and expect "Invoice" and "Invoice description", which the FileDocument helper always produces. With a correct Update, the Lease row reads "Lease 2026", "Renewed", 3, 2, 1, "lease1" and Invoice is unchanged. If the update hits every row, Invoice reads back as "Lease 2026" and the new assertion fails. The two-array comparison follows the file's existing style, so four fields are checked in one assert.

The second gap is how SaveNextPage and IsFileNeeded work together. The SaveNextPage test appends one page and checks "lease1;lease2". The IsFileNeeded cases at the end build an OfficeDocument in memory and never touch the database. I add a new test that appends "lease2" and then "lease3" to Lease and expects "lease1;lease2;lease3". That shows each append joins onto the stored list rather than onto the original one. Next it passes the fresh GetDocuments result to IsFileNeeded. Every page of Lease counts as needed, old or appended, and so does Invoice's "invoice1". After RemoveDocument(invoice.Number), which the existing test already shows returns true, a fresh list no longer needs "invoice1" but still needs "lease2".

I keep these as separate asserts rather than one combined check, so a failure points at the exact page. I reread GetDocuments after the removal instead of reusing the old array. The old array would still hold Invoice, and IsFileNeeded would then truthfully answer true, which is not the question being asked. No existing check is loosened. The Update test keeps its name and its original two asserts, and the new test goes just before the removal test, next to the SaveNextPage one it extends.

Edge cases worth pinning: "lease3" must be matched as a whole page, not as a prefix of some other name. With pages "lease1", "lease2" and "lease3" all present, a substring match would still pass, so this test does not catch that. That remains a question for the pure list-entry test, not this one.

@@ -190,6 +190,8 @@
         public void Update_changes_name_and_description()
         {
             OfficeDocument lease = FileDocument("Lease", 3, 2, 1, "lease1");
+            // Invoice sits in another place, so a save that touches the wrong row shows up below.
+            OfficeDocument invoice = FileDocument("Invoice", 4, 5, 6, "invoice1");
             // Only the in-memory object changes here, and Update writes it; the re-read by number
             // proves the change was stored.
             lease.Name = "Lease 2026";
@@ -200,6 +202,12 @@
             OfficeDocument found = OfficeDocument.SearchByNumber(lease.Number);
             Assert.Equal("Lease 2026", found.Name);
             Assert.Equal("Renewed", found.Description);
+            // The place and the pages stay as they were filed.
+            Assert.Equal(new object[] { 3, 2, 1, "lease1" },
+                         new object[] { found.FolderNumber, found.DrawerNumber, found.CabinetNumber, found.FilePath });
+            // The other document keeps its own name and description.
+            OfficeDocument other = OfficeDocument.SearchByNumber(invoice.Number);
+            Assert.Equal(new object[] { "Invoice", "Invoice description" }, new object[] { other.Name, other.Description });
         }
 
         [Fact]
@@ -214,6 +222,30 @@
 
             Assert.Equal("lease1;lease2", OfficeDocument.SearchByNumber(lease.Number).FilePath);
             Assert.Equal("invoice1", OfficeDocument.SearchByNumber(invoice.Number).FilePath);
+        }
+
+        [Fact]
+        public void Stored_page_lists_decide_which_pages_are_needed()
+        {
+            OfficeDocument lease = FileDocument("Lease", 3, 2, 1, "lease1");
+            OfficeDocument invoice = FileDocument("Invoice", 3, 2, 1, "invoice1");
+
+            // Each append joins the stored list, so two appends keep their order after the first.
+            OfficeDocument.SaveNextPage("Lease", "lease2");
+            OfficeDocument.SaveNextPage("Lease", "lease3");
+            Assert.Equal("lease1;lease2;lease3", OfficeDocument.SearchByNumber(lease.Number).FilePath);
+
+            // Every page in the stored lists, filed or appended, counts as needed.
+            OfficeDocument[] all = OfficeDocument.GetDocuments();
+            Assert.True(OfficeDocument.IsFileNeeded("lease1", all));
+            Assert.True(OfficeDocument.IsFileNeeded("lease3", all));
+            Assert.True(OfficeDocument.IsFileNeeded("invoice1", all));
+
+            // A fresh list after the removal no longer needs Invoice's page, but still needs Lease's.
+            Assert.True(OfficeDocument.RemoveDocument(invoice.Number));
+            all = OfficeDocument.GetDocuments();
+            Assert.False(OfficeDocument.IsFileNeeded("invoice1", all));
+            Assert.True(OfficeDocument.IsFileNeeded("lease2", all));
         }
 
         [Fact]
